Connecting or removing a keyboard-type barcode scanner while the app is open makes Android rebuild the main activity, so the user lands in a freshly created App in the middle of a job. Every rebuild in the same process, whatever its cause, also creates another full set of scanner drivers and adds them to App.BarcodeScanners next to the old ones.

Attaching or detaching such a scanner should leave the running activity in place. When the activity is rebuilt for another reason, scanners already registered should carry on being used, so each appears in the shared list only once. Inactive scanners still stay out.

The activity declares that it handles three kinds of configuration change itself: UiMode, Orientation and ScreenSize. Anything else makes Android destroy the activity and build a new one. A barcode scanner that presents itself as a keyboard changes the keyboard configuration when it is plugged in, paired or switched off, and that is not among the three. For an app that has a scanner class for exactly this sort of device, connecting one is ordinary use, so the rebuild happens at a bad moment.

The cost of a rebuild is visible in OnCreate: it calls LoadApplication(new App()) every time and then SetupBarcodeScanners. The new App starts from its beginning, so whatever page the user was working on is probably gone. Then the scanner setup runs as if nothing had been registered before, which is the second half of the problem.

SetupBarcodeScanners collects drivers in a local list, creates a new KeyboardScanner, and adds every scanner whose Active is true to App.BarcodeScanners. It never looks at what that list already holds. The list is reached through the App type and not through an instance, so it is static and probably survives the activity. I still have to check that the App constructor does not replace it, but the design should be right in either case.

Take a device that matches one brand, with an active brand driver D1 and an active keyboard scanner K1. After the first OnCreate the list holds D1 and K1. After one rebuild under the present lines it holds D1, K1, D2 and K2, and after another it holds six entries. The header comment says the lifecycle stops and starts the scanners in that list, so D1 and D2 are both started on the next resume and probably compete for the same hardware, or deliver one scan twice.

The first remedy is to add Keyboard, KeyboardHidden and Navigation to ConfigurationChanges. A keyboard-type scanner that appears moves the keyboard setting from no keys to a full key set, and usually changes the hidden state along with it; some devices also report a navigation control, which is why I include the third flag. Under the present attribute that change destroys the activity. With the wider one the same instance stays, and so do its App and its scanners.

Handling a change ourselves has one side effect: Android no longer reloads resources that are qualified by keyboard or navigation type. I do not expect this project to have any such layouts, but it is worth a quick check. The three flags already declared stay as they are, so rotation, theme and size changes are treated as before.

The attribute alone is not enough. A language or font size change still rebuilds the activity, and leaving the app and opening it again while the process lives probably creates a new instance too. Listing every possible change would not cover that last case and would switch off resource reloading where it is wanted. So scanner registration itself has to cope with a second OnCreate.

I considered cleaning up when the old activity goes away: stop its scanners, take them out of the list and let the next instance create new ones. The only members used on a scanner here are Active, Start and Stop, plus KeyPressed on the keyboard scanner, and nothing shows that Stop gives up everything a driver holds. Dropping a driver that may still own a receiver or a reader connection is riskier than keeping it. Keeping it is also natural, since drivers are constructed without arguments and therefore are not handed an activity.

Android's own way of passing an object from one instance to the next only works for a rebuild caused by a configuration change, so it misses the relaunch case. Static state fits better. I keep a static list, _deviceScanners, of the brand drivers this class has registered, and make _keyboardScanner static as well. An earlier instance and a later one then refer to the same objects, which matches how the shared list already behaves.

App.BarcodeScanners remains the authority. Before anything else, setup forgets each remembered scanner that is no longer in the shared list. If the App constructor does start with an empty list, both remembered sets are dropped and everything is created afresh, as happens now. If the list survives, the remembered scanners are still in it and are taken over. I also do not treat a non-empty shared list as proof of an earlier run, because other code may add scanners of its own.

With that in place the example changes. The first OnCreate remembers nothing, so it creates D1 and K1 and the list is D1, K1, in the same order as today. On the rebuild both are found in the list, the brand matching is skipped, no new KeyboardScanner is created, and RegisterScanner leaves K1 alone because it is already there. The list still holds two entries, and so it does after any further rebuild.

Inactive scanners need care, because today a rebuild gives them another chance through a fresh object. If D1 reports inactive, only K1 is registered and _deviceScanners stays empty, so the next OnCreate runs the brand matching again and a new driver may turn out active. It then lands behind K1 in the list instead of ahead of it. An inactive keyboard scanner is likewise forgotten and created anew. The one case that loses its retry is a device matching two brands where just one driver is active; I accept that, since running the matching again would duplicate the working one.

The brand checks can stay where they are. They move under a method that only returns the drivers it creates, and the Active test and the adding go into RegisterScanner, shared by both kinds. All of this runs in OnCreate on the main thread, so the static fields need no locking. A device stub constructs MainActivity without arguments and a test setup only uses the type to reach its assembly; neither the class name nor its implicit constructor changes, so both keep working.

A test should run OnCreate on two instances in one process and check that the shared list holds the same objects after the second as after the first, with none repeated. A second case should empty the list between the two and expect newly created scanners. A third should make the brand driver inactive at first and active on the second run, and expect it to be added exactly once. The attribute can be checked by attaching a keyboard on a device and seeing that OnCreate does not run again.

@@ -2,9 +2,10 @@
  * Hosts the Xamarin.Forms app on Android and connects it to the device's hardware barcode
  * scanners. OnCreate sets up the Forms and plugin libraries, loads the App, and then picks scanner
  * drivers by matching the device's manufacturer and brand. Only scanners that report themselves
- * active go into the shared App.BarcodeScanners list. The activity's lifecycle stops those
- * scanners on pause and starts them on resume. Key-up events are also sent to the keyboard
- * scanner.
+ * active go into the shared App.BarcodeScanners list. When Android builds the activity again in
+ * the same process, scanners already in that list are taken over instead of being created a
+ * second time. The activity's lifecycle stops those scanners on pause and starts them on resume.
+ * Key-up events are also sent to the keyboard scanner.
  */
 using Android;
 using Android.App;
@@ -36,14 +37,24 @@
 {
     [Activity(Label = "Warehouse", Icon = "@mipmap/ic_launcher", RoundIcon="@mipmap/ic_round_launcher",
         Theme = "@style/MyTheme",
-        ConfigurationChanges =  ConfigChanges.UiMode | ConfigChanges.Orientation | ConfigChanges.ScreenSize )]
+        // A scanner that acts as a keyboard changes the keyboard configuration when it is connected
+        // or removed. Handling that here keeps the activity, and the page the user is on, alive.
+        ConfigurationChanges =  ConfigChanges.UiMode | ConfigChanges.Orientation | ConfigChanges.ScreenSize
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation )]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
+        /// The brand drivers this class has put into App.BarcodeScanners. Static, because the
+        /// drivers stay in use when Android replaces one activity instance with another.
+        /// </summary>
+        static readonly List<IBarcodeScanner> _deviceScanners = new List<IBarcodeScanner>();
+
+        /// <summary>
         /// Set in SetupBarcodeScanners and fed by OnKeyUp; it is kept here even when it is not
-        /// active, so every key-up still reaches it.
-        /// </summary>
-        KeyboardScanner _keyboardScanner;
+        /// active, so every key-up still reaches it. Static for the same reason as the brand
+        /// drivers.
+        /// </summary>
+        static KeyboardScanner _keyboardScanner;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,8 +72,9 @@
             Rg.Plugins.Popup.Popup.Init(this);
             Acr.UserDialogs.UserDialogs.Init(this);
 
-            // Scanner setup runs after LoadApplication, so the App is already loaded when drivers
-            // are added to App.BarcodeScanners.
+            // Scanner setup runs after LoadApplication, so the App is already loaded when
+            // App.BarcodeScanners is searched for scanners of an earlier activity instance and
+            // missing drivers are added to it.
             LoadApplication(new App());
             SetupBarcodeScanners();
 
@@ -81,7 +93,38 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// Makes sure App.BarcodeScanners holds the scanners of this device. Scanners registered by
+        /// an earlier activity instance are taken over; only missing ones are created.
+        /// </summary>
         void SetupBarcodeScanners()
+        {
+            ForgetUnlistedScanners();
+
+            // Without a registered brand driver this is either the first run or the driver was
+            // inactive last time, so the device is matched (again).
+            if (_deviceScanners.Count == 0)
+            {
+                foreach (var scanner in CreateDeviceScanners())
+                {
+                    if (RegisterScanner(scanner))
+                    {
+                        _deviceScanners.Add(scanner);
+                    }
+                }
+            }
+
+            if (_keyboardScanner == null)
+            {
+                _keyboardScanner = new KeyboardScanner();
+            }
+            RegisterScanner(_keyboardScanner);
+        }
+
+        /// <summary>
+        /// Creates the drivers that match the device's manufacturer or brand, active or not.
+        /// </summary>
+        List<IBarcodeScanner> CreateDeviceScanners()
         {
             //Scanner need to be installed!
             List<IBarcodeScanner> scanners = new List<IBarcodeScanner>();
@@ -113,19 +156,44 @@
                 scanners.Add(new ZebraScanner());
             }
             
-            _keyboardScanner = new KeyboardScanner();
-            scanners.Add(_keyboardScanner);
-
-            foreach (var scanner in scanners)
-            {
-                // Drivers that report inactive are dropped, so the lifecycle and key methods never
-                // start or stop them.
-                if (scanner.Active)
-                {
-                    App.BarcodeScanners.Add(scanner);
-                }
-            }
-       }
+            return scanners;
+        }
+
+        /// <summary>
+        /// Drops remembered scanners that are no longer in App.BarcodeScanners. The shared list
+        /// decides what is in use, so these have to be created again.
+        /// </summary>
+        void ForgetUnlistedScanners()
+        {
+            _deviceScanners.RemoveAll(scanner => !App.BarcodeScanners.Contains(scanner));
+
+            if (_keyboardScanner != null && !App.BarcodeScanners.Contains(_keyboardScanner))
+            {
+                _keyboardScanner = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the scanner to App.BarcodeScanners unless it is already there. Returns whether the
+        /// list holds the scanner afterwards.
+        /// </summary>
+        bool RegisterScanner(IBarcodeScanner scanner)
+        {
+            if (App.BarcodeScanners.Contains(scanner))
+            {
+                return true;
+            }
+
+            // Drivers that report inactive are left out, so the lifecycle methods never start or
+            // stop them.
+            if (!scanner.Active)
+            {
+                return false;
+            }
+
+            App.BarcodeScanners.Add(scanner);
+            return true;
+        }
 
         /// <summary>
         /// Scanners are released while the activity is in the background. OnResume also runs after
